When a station plan is put together wrongly, the failure says nothing useful. Reading the prefab of a plan part that never got its piece gives a bare null reference error, with no hint which part is at fault. A planner input given null for the held-item lookup or the preferred piece is accepted silently and only breaks later, away from the mistake. The part error should identify the part and say what is missing, and those two null values should be refused when they are assigned, with a message saying what to supply. Valid plans and inputs must behave as they do now.

There are two weak spots here, and they have the same shape: a wrong value is stored without complaint, and the failure that follows carries no information. `StationPlanPart.Prefab` simply returns `this.Piece.Prefab`, and `Piece` starts as `null!`, so a part whose piece was never filled in fails with a `NullReferenceException`. The comment on `Piece` already admits that the read throws, but the exception itself does not say which part of the plan was incomplete. The part knows its own index, role and parent, so that silence is avoidable.

On the input side, `Held` and `Preferred` are plain public fields with usable defaults: a lookup that returns 0 for everything, and an empty string. Nothing stops a caller from overwriting either with null. The planner calls `input.Held(c.Item)` while adding up costs and reads `input.Preferred.Length` directly, so a null in either one surfaces there as another null reference error, after the code that built the input has finished.

For the part, I keep `Piece` as an ordinary field and put the check in `Prefab`. Making `Piece` itself throw on read would also cover readers that go through it directly, but any code that compares `Piece` with null to find out whether it is filled in would then blow up. Whether such code exists still has to be checked, and I do not need to take that risk. `Prefab` has no sensible answer without a piece, and it already throws in that case, so only the quality of the exception changes. `InvalidOperationException` fits, because the object is in the wrong state and no argument is at fault.

Take a part with `Index` 2, `ParentIndex` 0 and no piece. Today reading `Prefab` gives the runtime's generic null reference text. With the new getter the message begins "Station plan part 2", gives the role and "parent index 0", and ends with the instruction to set `Piece` before reading `Prefab`. For a part on the ground the parent index reads -1, which matches the convention the field already documents. I print the raw index instead of wording it as "on the ground", since the number is what someone compares against the plan.

For the input, I turn `Held` and `Preferred` into properties whose setters refuse null with an `ArgumentNullException`. Quietly replacing null with the default is the obvious alternative, but for `Held` it would be harmful: a lookup that failed to get wired up would look like a companion carrying nothing, and the plan would report shortages that are not real. Failing at the assignment points at the line that made the mistake. For `Preferred` the message says that an empty string means no preference, so the remedy is in the text.

With `Held = null` in an object initialiser, the present code builds the input happily and fails only once a cost is looked up. The new code throws during the initialiser. Leaving `Held` alone still yields 0 for any item, and leaving `Preferred` alone still yields an empty string, because the backing fields carry the same defaults. Assignments and reads keep the same syntax, including calling `input.Held(...)`. Only passing one of them by `ref` would stop compiling, which is improbable for an input object like this.

I leave `HasTool` and `Known` as they are. They also start as null, but the planner tests both for null before calling them, so a null there is tolerated and refusing it would break inputs that work today. The comment above `Held` has to mention the refusal, and the one on `Piece` should name the exception instead of saying vaguely that the read throws.

Tests should pin a few things: an unfilled part throws `InvalidOperationException` with its index in the message; a filled part returns its piece's prefab; assigning null to `Held` or `Preferred` throws `ArgumentNullException` and leaves the earlier value in place; and a fresh input still reports 0 held and an empty preference. I would check the index and the property names in the messages, not the whole sentences, so the wording can still be polished.

@@ -33,7 +33,8 @@
     public int Index;
     public StationPartRole Role;
     /// <summary>
-    /// Must be set before Prefab is read, which otherwise throws.
+    /// Must be set before Prefab is read, which otherwise throws an InvalidOperationException
+    /// naming this part.  Reading Piece itself never throws.
     /// </summary>
     public StationPieceInfo Piece = null!;
 
@@ -43,23 +44,57 @@
     /// <summary>Where the part being built on stands, or null for one standing on the ground.</summary>
     public StationStanding? ParentStanding;
 
-    public string Prefab => this.Piece.Prefab;
+    /// <summary>The prefab of the piece to place.</summary>
+    /// <exception cref="InvalidOperationException">Piece has not been set.</exception>
+    public string Prefab
+    {
+        get
+        {
+            if (this.Piece == null)
+            {
+                throw new InvalidOperationException(
+                    $"Station plan part {this.Index} (role {this.Role}, parent index {this.ParentIndex}) "
+                    + "has no piece: set Piece before reading Prefab.");
+            }
+
+            return this.Piece.Prefab;
+        }
+    }
 }
 
 /// <summary>Everything the planner needs to know that is not a piece - the companion's own life.</summary>
 public sealed class StationPlanInput
 {
+    private Func<string, int> held = _ => 0;
+    private string preferred = "";
+
     public IStationCatalog Catalog = null!;
     public string Station = "";
     public int Level = 1;
     /// <summary>
-    /// Held defaults to nothing held; HasTool and Known have no default and must be set before use.
+    /// Held defaults to nothing held and refuses null when assigned; HasTool and Known have no
+    /// default and must be set before use.
     /// </summary>
-    public Func<string, int> Held = _ => 0;
+    public Func<string, int> Held
+    {
+        get => this.held;
+        set => this.held = value ?? throw new ArgumentNullException(
+            nameof(value),
+            "Held must be a lookup from item to amount; leave it unset when nothing is held.");
+    }
+
     public Func<string, bool> HasTool = null!;
     public Func<StationPieceInfo, bool> Known = null!;
     public IReadOnlyList<StationStanding> Standing = [];
-    public string Preferred = "";
+
+    /// <summary>The preferred piece, or empty for no preference.  Refuses null when assigned.</summary>
+    public string Preferred
+    {
+        get => this.preferred;
+        set => this.preferred = value ?? throw new ArgumentNullException(
+            nameof(value),
+            "Preferred must not be null; use an empty string for no preference.");
+    }
 
     /// <summary>The base radius, for reaching the core part.</summary>
     public float BaseRadius;
